Once a player presses to drop the bomb, lifting the finger always fires it, even after a long drag meant as a change of mind. Let designers optionally limit how far a press may drift and still fire, leaving the bomb armed otherwise. Without a limit set, nothing changes.

OnTouchBegin accepts every press and keeps nothing about it. OnTouchEnd then converts whatever point the finger lifts at, sends NbombFire and removes the listener. So the first press commits the player: there is no way to back out, and a swipe across the screen spends the bomb wherever it happens to end. To tell a tap from a drag, the release has to be compared with the press, and that position is never stored.

I will remember the press point in OnTouchBegin and compare it in OnTouchEnd with a public limit, maxTapDrift, measured in the same UI units as the points the callbacks receive. If the drift exceeds the limit, OnTouchEnd returns before sending anything and before TouchEngine.Remove, so the listener stays registered and the next tap can still fire. Refusing the touch in OnTouchBegin would not help, because the drift is unknown at that moment. A public field suits this better than an extra Init argument: GameView loads the component from the nbomb prefab and calls Init with a seat and a skill id, so the limit can be set on the prefab while that call stays as it is.

Some players probably press, slide to aim and release, so a limit forced on everyone would break a habit. The default is therefore 0, and zero or below means no limit. Take a press at (100, 100) released at (400, 500), a drift of 500. Today it fires at (400, 500), and with the default it still does. With the limit at 60 it sends nothing and the bomb stays armed. A release at (130, 140) is a drift of 50, so it fires at the release point either way. A drift exactly equal to the limit also fires.

Tests should pin down the default case, a drift at the limit, one just over it, and a good tap following a cancelled drag. I still have to check how TouchEngine treats a second finger, since a second press reaching the same listener would replace the stored point. The summary on OnTouchEnd needs to mention the case that does not fire.

@@ -19,6 +19,14 @@
 
         private int evtId;
 
+        /// <summary>
+        /// Farthest the finger may end from where it pressed, in UI units, for the release to
+        /// fire. 0 or less means no limit.
+        /// </summary>
+        public float maxTapDrift = 0f;
+
+        private Vector2 touchBeginPt;
+
         void OnEnable()
         {
             EventCenter.Listen("nbomb_fire", this.OnEventBombFire);
@@ -56,15 +64,20 @@
         public bool OnTouchBegin(Vector2 ptUI)
         {
             //这里没有特别的判断条件
+            touchBeginPt = ptUI;
             return true;
         }
 
         /// <summary>
         /// Sends the target as a screen percentage and removes the listener, so one tap fires one
-        /// bomb.
+        /// bomb. A drag beyond maxTapDrift does neither, and the bomb stays armed for another tap.
         /// </summary>
         public void OnTouchEnd(Vector2 ptUI)
         {
+            // Dragged too far: treat it as a cancelled tap and keep listening.
+            if (maxTapDrift > 0f && Vector2.Distance(touchBeginPt, ptUI) > maxTapDrift)
+                return;
+
             Vector2 dstPos = Position.Value2PercentUI(ptUI);
             NetSender.NbombFire(skillId, dstPos);
             TouchEngine.Remove(listener);
